This error cause can only be handled as a byte array of its own. Reading always looks at a fixed offset from the first byte of the input, and writing always hands back a new array. Code that deals with several causes packed into one buffer must cut out a slice before each read and place each written cause itself. Let a cause be read from, and written to, a chosen position in a larger buffer, with the written size reported. A bad read position should fail like a short input does today. Existing calls must behave as before.

The parser takes a byte array and an out count, sets the count to a constant, and reads the long at a constant offset counted from the first byte of the array. Nothing in that read depends on where the cause sits, so the code silently assumes that index zero of the input is the beginning of the cause. That holds for an array that begins with the cause, and for nothing else.

The awkward part is that the parser already reports a count. SctpErrorCause passes its body array and receives that count in a variable called advanced, which suggests that somebody is meant to move forward by it. Yet the count cannot be fed back in, because there is no parameter for a position. A caller walking a buffer has to copy the remainder into a fresh array before every read that does not begin at index zero. Writing has the mirror-image gap: the override returns a fresh array, and placing it within a larger message is left to each caller.

Take a buffer holding two of these causes back to back, the first with TSN 7 and the second with TSN 9, and let n be the length of one serialised cause. Today QuoteSymbol(buffer, out o) yields 7 however often it is called, and reaching 9 requires a copy of everything from n onwards. With a start argument, QuoteSymbol(buffer, 0, out o) still yields 7, and QuoteSymbol(buffer, n, out o) yields 9 from the same array. The read position simply becomes start plus the same constant.

I keep the two-argument form and let it forward with a start of zero. Adding zero to the constant gives the constant, so the call from SctpErrorCause compiles untouched and reads the same bytes. The order inside the try block also stays: the count is assigned first, then the debug line runs, then the read happens. Turning the existing signature into one with an optional parameter would be clumsier, since an optional parameter has to come after the out parameter, and the position reads more naturally next to the array.

A negative start needs explicit care. If the constant offset is larger than the magnitude of the start, the sum is still a valid index, and the read would quietly return bytes that lie before the intended cause. With a start of -1, for instance, the position is one less than the constant, which may well be inside the array. So I refuse negative values by throwing inside the try block. The existing catch then turns that into the failure constant and ClientHelperActionInfo.lastName, which is exactly what a short input produces, and callers have only one kind of failure to look for.

The other extreme is a start close to int.MaxValue, where the addition could wrap around. I do the sum in a checked expression, so a wrap raises an OverflowException that lands in the same catch. A start that merely runs past the end probably throws inside PathEditor.bjp, as a short array does according to the present comment. There is one limit I accept: the read knows only the end of the array, so a truncated cause followed by other data is still read across the boundary. Checking the cause's declared length remains the caller's business.

The count keeps its meaning and does not include the start. It is a constant on both paths, and a caller adds it to its own position, which fits the name advanced. Including the start would make the two forms of the parser disagree about what the number stands for, so I state this in the comment beside the assignment.

For writing I add WriteTo, which serialises through the existing override and copies the result to the given position, returning the number of bytes copied. Building on the override means there is one layout and no second place to keep in step. Array.Copy checks its arguments before it moves anything, so a cause that does not fit raises an exception and leaves the target alone. I let that exception through, because a wrong target is a programming mistake, whereas malformed input is an expected event for the parser.

A test should write TSN 7 and TSN 9 into one oversized buffer, using the returned size as the second position, then read both back by position and find the bytes around them untouched. It should also check that both parser forms agree at a start of zero, that -1 and int.MaxValue give the same count and result as an empty array, and that WriteTo throws without altering a target that is one byte too small. The header comment describes the read offset as fixed in the input, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Handles a fixed-size error cause carrying one long value, exposed as TSN. Serialisation writes
  * the converted qu, a converted constant, and the value obtained through ServerToken, with no size
- * patching. Parsing sets o to a constant up front and reads the long from a fixed offset in the
- * input.
+ * patching. Parsing sets o to a constant up front and reads the long from a fixed offset past the
+ * start of the cause, which is the first byte of the input unless the caller gives another
+ * position. WriteTo places the serialised cause at a position in an existing buffer.
  */
 namespace Jalrora.Core
 {
@@ -30,6 +31,16 @@
             }
         }
 
+        // Writes the serialised cause into target, beginning at start, and returns the number of
+        // bytes written, so that several causes can be placed one after another. Array.Copy throws
+        // before it changes target if the cause does not fit there.
+        public int WriteTo(byte[] target, int start)
+        {
+            byte[] bytes = ProcessFunction();
+            Array.Copy(bytes, 0, target, start, bytes.Length);
+            return bytes.Length;
+        }
+
         public override byte[] ProcessFunction()
         {
             byte[] bytes = ProcessFunction(this);
@@ -51,18 +62,35 @@
             return bytes;
         }
 
+        // Reads a cause that begins at the first byte of e.
         public static SymbolDesigner QuoteSymbol(byte[] e, out int o)
+        {
+            return QuoteSymbol(e, 0, out o);
+        }
+
+        // Reads a cause that begins at start, so that causes packed into one buffer can be read in
+        // turn. A start that is negative or too close to the end of e is reported in the same way
+        // as an input that is too short.
+        public static SymbolDesigner QuoteSymbol(byte[] e, int start, out int o)
         {
             SymbolDesigner designer;
             try
             {
                 // o is assigned before the read. If the read throws, the catch replaces it with a
-                // different constant and returns ClientHelperActionInfo.lastName.
+                // different constant and returns ClientHelperActionInfo.lastName. Neither constant
+                // includes start, so a caller adds o to its own position.
                 o = StreamCollection.ProcessFunction(13644);
                 LogManager.Debug(ToolboxLoader.ProcessFunction(27778), SolutionConditionAttribute.ProcessFunction(StreamCollection.ProcessFunction(13648)));
-                // This reads from a constant offset without checking e's length first, so a short
-                // input reaches the catch block.
-                long lastName = PathEditor.bjp(e, StreamCollection.ProcessFunction(13652));
+                // With the constant added, a negative start could still land inside e and read
+                // bytes from before the cause, so it is sent to the catch block instead.
+                if (start < 0)
+                {
+                    throw new ArgumentOutOfRangeException("start");
+                }
+                // This reads from a constant offset past start without checking e's length first,
+                // so an input that ends too soon reaches the catch block.
+                int position = checked(start + StreamCollection.ProcessFunction(13652));
+                long lastName = PathEditor.bjp(e, position);
                 designer = new SymbolDesigner(lastName);
             }
             catch (Exception)
